Hiding the alert popup only works once the popup exists. If a caller shows it and then hides it while the prefab is still loading, the hide is lost and the alert opens anyway, telling the player about a shortage that no longer applies. Showing it twice during one load can also leave a second copy behind that nothing closes.

A hide should withdraw a show that is still loading, and repeated shows should give one popup. Callers should also be able to ask the control whether the alert is currently wanted, even before it appears.

The control has two states today: `popupUI` is null or it is not. On a show with no popup, it puts a callback on `loadNotification`, and the header says that callback parents the copy, opens it and applies the type once the prefab arrives. On a hide, everything sits under `if (popupUI != null)`. Between the request and the result there is a third state, loading, which neither branch knows about. That is where the hide gets lost.

Take `Show(true)`, then `Show(false)`, then the load result. Under the present lines the first call sets `OnResult`, the second finds `popupUI` null and does nothing, and the result still instantiates and opens the popup. With the new lines the second call sees `IsShowRequested` true, clears `OnResult` on that notification and swaps in a fresh one, so the result finds no callback and nothing opens. This order is realistic: `UIShopGoodsListItem` calls both `Show(false)` and `Show(!isEnough)` on its control, and other screens pass a condition straight into `Show`, so the answer can easily flip while a load is running.

The second case is `Show(true)` twice before any result. Both calls find `popupUI` null, so both go down the loading path with the same notification object. If each request reports back, the callback runs twice and instantiates twice, and the single `popupUI` field can only remember one of the copies. The other stays under the control with nobody to close it. The new check at the top of the callback returns when `popupUI` is already set, so the first result wins and later ones are ignored.

Clearing `OnResult` alone is not enough. With one notification reused for the life of the component, a show, hide, show sequence would put a new callback on the very object the first request still holds, and the withdrawn load would then answer for the new one. Replacing the object on withdrawal separates them: the old request keeps a notification with no callback, and the new request gets its own. Clearing the callback is already what `OnDestroy` does, so I rely on nothing new there, and both places can go through `WithdrawLoad`. `ResourcesManager` presumably skips a null `OnResult`; that deserves a quick check, since it will now happen in normal play and not only on destruction.

I considered an "is loading" flag that refuses a second request while one is running. It is tempting, but if a load fails without calling back, the flag would stay set and no later show would ever try again. Today another `Show(true)` does ask again, and I want to keep that. Withdrawing the older request on every repeated show is no better: a screen that refreshes faster than the prefab loads would keep cancelling itself. Letting requests overlap and accepting the first result avoids both traps.

For the question callers may ask, `IsShowRequested` records the last argument to `Show`, so it is true from the moment of the request and not from the moment the popup opens. It has a private setter, so only the control changes it. It also tells the hide branch whether there is anything to withdraw: a list item that calls `Show(false)` on every refresh without ever having shown an alert allocates no new notification each time.

The hide branch withdraws whether or not a popup is live. That matters for show, show, first result, hide, second result: by the last step `popupUI` no longer guards anything, because the header says a hide forgets the popup, and only the detached notification keeps the late result from opening a new one. `Show` keeps its signature, so existing callers compile as they are. The header and the comment on `loadNotification` need new wording, since the notification is no longer reused for every load.

A test should hold the load result back and deliver it by hand. It should pin that show then hide yields no popup, that two shows with two results yield exactly one, that show, hide, show yields one popup and only from the second request, and that `IsShowRequested` reads true before any result and false straight after a hide. If the result can arrive synchronously for a cached prefab, a plain show should still open the popup, because the flag and the callback are both set before the request goes out.

@@ -3,8 +3,10 @@
  * on hide. The first Show(true) registers a callback on the load notification and requests the
  * prefab. The callback parents the copy here, opens it and then applies the stored alert type.
  * Later shows reopen the cached instance. Show(false) closes it, deletes it once it has closed and
- * forgets it, so the next show loads again. SetPopupType stores the type and pushes it to any live
- * popup.
+ * forgets it, so the next show loads again. A Show(false) that comes while the prefab is still
+ * loading withdraws the request, so that load opens nothing. IsShowRequested tells what the last
+ * Show asked for, whether or not the popup has appeared yet. SetPopupType stores the type and
+ * pushes it to any live popup.
  */
 using System;
 using Solleren.Griffon.Network;
@@ -23,25 +25,50 @@
     UIAlertPopup popupUI;
 
     /// <summary>
-    /// Reused for every load this component requests; its OnResult is replaced on each first show.
+    /// Carries the loads requested since the last hide. A hide swaps it for a fresh one, so a
+    /// withdrawn load can never answer for a later show.
     /// </summary>
     private ResourcesManager.LoadNotification loadNotification = new ResourcesManager.LoadNotification();
+
+    /// <summary>
+    /// What the last Show call asked for. Already true while the prefab is still loading, before
+    /// any popup is open.
+    /// </summary>
+    public bool IsShowRequested { get; private set; }
 
     void OnDestroy()
     {
         // Detaches this component's callback from the notification when the component is
         // destroyed.
+        WithdrawLoad();
+    }
+
+    /// <summary>
+    /// Makes any load still under way end without opening a popup.
+    /// </summary>
+    private void WithdrawLoad()
+    {
         loadNotification.OnResult = null;
+        loadNotification = new ResourcesManager.LoadNotification();
     }
 
     public void Show(bool show)
     {
         if (show == true)
         {
+            IsShowRequested = true;
+
             if (popupUI == null)
             {
                 loadNotification.OnResult = (object obj) =>
                 {
+                    // Several shows during one load each request the prefab; only the first
+                    // result makes a popup.
+                    if (popupUI != null)
+                    {
+                        return;
+                    }
+
                     GameObject load_object = obj as GameObject;
                     GameObject result_obj = Instantiate(load_object) as GameObject;
 
@@ -70,6 +97,14 @@
         }
         else
         {
+            // Done even when a popup is live, because a repeated show may have left another load
+            // under way.
+            if (IsShowRequested == true)
+            {
+                WithdrawLoad();
+            }
+            IsShowRequested = false;
+
             if (popupUI != null)
             {
                 // The handler clears ActionOnClosed before deleting the window, so it runs only
